When a new-word rule fails to compile, the reported error does not say which part of the rule caused it. With many fill expressions plus a filter, the user has to guess. The error should name the destination field, or the filter condition, that failed.

The select columns come from a loop that parses each entry's Expr, and the filter goes through its own parse call. Neither call adds any context, so an exception from the parser travels up with only the parser's own message. That message probably describes a token or a name, not the destination field the expression belongs to. The comment in the loop also says that two manners with the same id make hSel.Add throw and that GetSpec_ reports it. In that case the user gets a dictionary's complaint about a duplicate key, which means little to someone editing a rule.

I want to add the context where it is known, at the two parse calls. Only the loop knows x.FldName, and only the filter method knows it is handling the filter, so a catch further up could not tell them apart. Each call gets a catch that rethrows with a short prefix and keeps the original exception as the inner one. For the repeated destination I prefer an explicit check on hSel before parsing, because the fault lies in the pair of entries and not in the expression.

Take an entry with FldName Qty and RtfIdDest 12 whose parse throws with message M. Today M goes up alone; afterwards it reads "Fill of field Qty (F12): M". If an earlier entry that parses also has id 12, the text becomes "Field Qty (F12) is filled more than once". A filter that fails with M gives "Filter condition: M". I include the key so that an entry with an empty name can still be identified.

The exception type becomes plain Exception, which should be harmless as long as GetSpec_ catches everything, as the comment suggests. Callers assign the GetSpec_ result to RuleSpec, and rules that compile give the same result as before. An entry that is both repeated and unparsable now reports the repetition first. Tests should pin the three messages and an unchanged spec for a valid rule. It still has to be checked whether the parser reports some faults without throwing, since those would gain no prefix.

@@ -245,9 +245,17 @@
         {
             x = FillManner.Item(idx);
             // For example, RtfIdDest 12 gives the column key "F12". Two manners with the same id
-            // would make hSel.Add throw, which GetSpec_ catches and reports.
+            // are refused here by field name; GetSpec_ catches and reports the error.
             key = "F" + x.RtfIdDest.ToString();
-            _ParseExpression(ref m_oAllExpr, x.Expr, (ESRuleDataType)x.BaseType, ref finalSql, ref containsAggregationFunction, ref clauseNodes, "");
+            if (hSel.ContainsKey(key)) throw new Exception("Field " + x.FldName + " (" + key + ") is filled more than once");
+            try
+            {
+                _ParseExpression(ref m_oAllExpr, x.Expr, (ESRuleDataType)x.BaseType, ref finalSql, ref containsAggregationFunction, ref clauseNodes, "");
+            }
+            catch (Exception err)
+            {
+                throw new Exception("Fill of field " + x.FldName + " (" + key + "): " + err.Message, err);
+            }
 
             ncFlds = m_oXml.CreateElement("fld");
             ncFlds.SetAttribute("baseType", ((int)x.BaseType).ToString());
@@ -274,7 +282,14 @@
 
         string coWhereSql = "";
         string coHavingSql = "";
-        _ParseExpression(ref m_oAllExpr, filter, ESRuleDataType.vdtString, ref coWhereSql, ref coHavingSql, "where");
+        try
+        {
+            _ParseExpression(ref m_oAllExpr, filter, ESRuleDataType.vdtString, ref coWhereSql, ref coHavingSql, "where");
+        }
+        catch (Exception err)
+        {
+            throw new Exception("Filter condition: " + err.Message, err);
+        }
         if (!string.IsNullOrEmpty(coWhereSql)) coWhere.Add(coWhereSql);
         if (!string.IsNullOrEmpty(coHavingSql)) coHaving.Add(coHavingSql);
     }
